The setup of the street rules is hard to work with. All nine checks are registered in one unbroken run of very long lines, so finding the rules about how a street may begin or end means reading the whole run. The lists that configure those checks can also be replaced at any time, although they are meant as fixed rule data. Please make the setup readable by the aspect of the street each rule looks at, and make the list fields fixed. Checks, error numbers, registration order and the handling of blank streets must stay exactly as they are.

The body of the blank test in this class is one flat sequence. Nine times over it declares a local for a check object, under a name that repeats the type, and then hands that local to addPruefung with a Fehler. Each local is used exactly once, on the very next line. The type name therefore stands twice in every declaration and the variable name appears twice again, and the parts that matter, the list and the error number, sit at the far right of lines that are hard to scan.

The repetition also hides a structure that is already there. The sequence opens with 1500 and 1504, which concern repeated characters and equal initial letters, and goes on to 1501 and 1502, which both receive ERLAUBTE_ZEICHEN. Then come 1497, 1505 and 1506, which deal with the beginning of the value and with its digits. It closes with 1508 and 1509, on the character before a full stop and on the end. Nothing in the code says so, and because the numbers are not ascending a reader may take the order for accidental.

I want three private methods, one for characters, one for the beginning and digits, and one for full stops and the end, called in that sequence from inside the existing condition. The cut points fall between neighbours in the current order, so no check has to move. That is the main reason for these three groups: a division by error number would look tidier, but it would put 1497 ahead of 1500 and so change the registration order. Whether the order matters to whatever runs the checks still has to be checked in the base class, but it probably decides the order in which errors come out, so I treat it as fixed.

Within the groups I pass each check straight to addPruefung instead of naming it first. The object is still constructed before its Fehler, because C# evaluates arguments from left to right, and the static type of the argument is the same as that of the former local, so overload resolution cannot come out differently. It also gets rid of a small slip: the local for the 1508 check is called pruefungVorPunktBuchstabe although its type is PruefungVorPunktBuchstabeZiffer, so the name leaves out the digits.

An alternative would be a table of checks and error numbers with a loop over it. I decide against it because the constructors do not share a shape. Some take only the field, most take a list and then the field, the 1502 check takes a number between the two, and the 1509 check takes the field first and the list second. A table would need factories for all of these and would be harder to read than nine direct calls. A helper that takes a check and an error number would only shorten the Fehler construction and would leave the grouping problem where it is.

The other half of the work is the six lists. They are private static fields without readonly, so any method of this class could point one of them at a different list, and every street field set up afterwards would be checked against different rules. The registration code only ever passes them as constructor arguments, so readonly costs nothing and states what they are. It matters a little more once the registration is spread over several methods, because a reader should not have to look through each one to be sure the configuration is stable.

I should be clear about the limit of that. The readonly modifier fixes the reference, not the contents: a list from Arrays.asList still accepts a replaced element through set. Wrapping the lists to prevent that is possible, but the check classes would then receive a different List implementation, and I would first have to confirm that none of them relies on the present one. That goes beyond what is needed here, so the contents and the way the lists are built stay as they are.

Take the street "Hauptstr. 5". Under the present lines the condition holds and the checks are added with 1500, 1504, 1501, 1502, 1497, 1505, 1506, 1508 and 1509. Under the new lines the first method adds 1500, 1504, 1501 and 1502, the second adds 1497, 1505 and 1506, and the third adds 1508 and 1509, which is the same sequence with the same arguments. For a street of three spaces isNotBlank is false in both cases, so none of the three methods is entered and nothing is registered.

The condition itself must stay in initialisierePruefungen and wrap all three calls. If it moved into the groups it would have to be repeated, and forgetting it once would start reporting errors for blank streets. The remarks about the number 2 for the 1502 check, about the check type shared with the place-name rules, and about the argument order of the end check stay beside the calls they explain, since each still tells the next person something the call does not.

A test should pin down the whole sequence of nine error numbers for a non-blank street, not just their presence, because a swapped group is the likeliest mistake here. A second case should confirm that empty and whitespace-only values register nothing. It is also worth having one street that violates a beginning rule and one that violates the end rule, expecting 1497 and 1509 respectively, so that a list handed to the wrong check would show up.

@@ -24,34 +24,34 @@
 		/// Strings passed to the check paired with 1504, which builds on the
 		/// three-same-initial-letters rule.
 		/// </summary>
-		private static List ZULAESSIGER_ANFANG = Arrays.asList(new string[] {"III.", "MMM-Str"});
+		private static readonly List ZULAESSIGER_ANFANG = Arrays.asList(new string[] {"III.", "MMM-Str"});
 
 		/// <summary>
 		/// Same characters as the place-name list, in a different order. Both the 1501 and the 1502
 		/// check receive this list, so editing it changes both rules.
 		/// </summary>
-		private static List ERLAUBTE_ZEICHEN = Arrays.asList(new Character[] {Sonderzeichen.BINDESTRICH, Sonderzeichen.PUNKT, Sonderzeichen.DOPPELTE_ANFUEHRUNGSZEICHEN, Sonderzeichen.ESCAPE, Sonderzeichen.UMLAUT_AE, Sonderzeichen.UMLAUT_OE, Sonderzeichen.UMLAUT_UE, Sonderzeichen.UMLAUT_SZ, Sonderzeichen.LEERZEICHEN});
+		private static readonly List ERLAUBTE_ZEICHEN = Arrays.asList(new Character[] {Sonderzeichen.BINDESTRICH, Sonderzeichen.PUNKT, Sonderzeichen.DOPPELTE_ANFUEHRUNGSZEICHEN, Sonderzeichen.ESCAPE, Sonderzeichen.UMLAUT_AE, Sonderzeichen.UMLAUT_OE, Sonderzeichen.UMLAUT_UE, Sonderzeichen.UMLAUT_SZ, Sonderzeichen.LEERZEICHEN});
 
 		/// <summary>
 		/// Character set handed to the 1497 check, the one that tests the beginning of the value.
 		/// </summary>
-		private static List BEGINNT_MIT = Arrays.asList(new Character[] {Sonderzeichen.UMLAUT_OE, Sonderzeichen.LEERZEICHEN});
+		private static readonly List BEGINNT_MIT = Arrays.asList(new Character[] {Sonderzeichen.UMLAUT_OE, Sonderzeichen.LEERZEICHEN});
 
 		/// <summary>
 		/// Given to the 1505 check. Unlike the list below, it also contains ESCAPE.
 		/// </summary>
-		private static List ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_BEGINN = Arrays.asList(new Character[] {Sonderzeichen.PUNKT, Sonderzeichen.BINDESTRICH, Sonderzeichen.ESCAPE});
+		private static readonly List ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_BEGINN = Arrays.asList(new Character[] {Sonderzeichen.PUNKT, Sonderzeichen.BINDESTRICH, Sonderzeichen.ESCAPE});
 
 		/// <summary>
 		/// Given to the 1506 check. It holds only BINDESTRICH and PUNKT, both of which also appear
 		/// in the list above.
 		/// </summary>
-		private static List ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_MITTE = Arrays.asList(new Character[] {Sonderzeichen.BINDESTRICH, Sonderzeichen.PUNKT});
+		private static readonly List ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_MITTE = Arrays.asList(new Character[] {Sonderzeichen.BINDESTRICH, Sonderzeichen.PUNKT});
 
 		/// <summary>
 		/// Passed to the 1509 check. Unlike the place-name end list, it also contains LEERZEICHEN.
 		/// </summary>
-		private static List ENDET_MIT = Arrays.asList(new Character[] {Sonderzeichen.PUNKT, Sonderzeichen.UMLAUT_SZ, Sonderzeichen.LEERZEICHEN});
+		private static readonly List ENDET_MIT = Arrays.asList(new Character[] {Sonderzeichen.PUNKT, Sonderzeichen.UMLAUT_SZ, Sonderzeichen.LEERZEICHEN});
 
 		public PruefungStrasse(Feld feld) : base(feld)
 		{
@@ -64,30 +64,46 @@
 			object feldinhalt = getFeld().getTrimmedValue();
 			if (StringUtils.isNotBlank(CharSequence.Cast(feldinhalt)))
 			{
-				PruefungMehrfachGleichesSonderOderLeerzeichen pruefungMehrfachGleichesSonderOderLeerzeichen = new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld());
-				addPruefung(pruefungMehrfachGleichesSonderOderLeerzeichen, new Fehler(FehlerNummerDBKA.FEHLER_NO_1500));
-				PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge pruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge = new PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge(ZULAESSIGER_ANFANG, getFeld());
-				addPruefung(pruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge, new Fehler(FehlerNummerDBKA.FEHLER_NO_1504));
-				PruefungBuchstabenZiffernZeichen pruefungBuchstabenZiffernZeichen = new PruefungBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, getFeld());
-				addPruefung(pruefungBuchstabenZiffernZeichen, new Fehler(FehlerNummerDBKA.FEHLER_NO_1501));
-				// Besides ERLAUBTE_ZEICHEN, this check receives the number 2, the only numeric
-				// parameter in the street rules.
-				PruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen pruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen = new PruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, 2, getFeld());
-				addPruefung(pruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen, new Fehler(FehlerNummerDBKA.FEHLER_NO_1502));
-				PruefungBeginntMitBuchstabeZifferZeichen pruefungBeginntMitBuchstabeZifferZeichen = new PruefungBeginntMitBuchstabeZifferZeichen(BEGINNT_MIT, getFeld());
-				addPruefung(pruefungBeginntMitBuchstabeZifferZeichen, new Fehler(FehlerNummerDBKA.FEHLER_NO_1497));
-				PruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen pruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen = new PruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen(ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_BEGINN, getFeld());
-				addPruefung(pruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen, new Fehler(FehlerNummerDBKA.FEHLER_NO_1505));
-				PruefungBuchstabeZeichenVorErsterZiffer pruefungBuchstabeZeichenVorErsterZiffer = new PruefungBuchstabeZeichenVorErsterZiffer(ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_MITTE, getFeld());
-				addPruefung(pruefungBuchstabeZeichenVorErsterZiffer, new Fehler(FehlerNummerDBKA.FEHLER_NO_1506));
-				// The same check type that the place-name rules pair with 1806 is used here,
-				// paired with 1508.
-				PruefungVorPunktBuchstabeZiffer pruefungVorPunktBuchstabe = new PruefungVorPunktBuchstabeZiffer(getFeld());
-				addPruefung(pruefungVorPunktBuchstabe, new Fehler(FehlerNummerDBKA.FEHLER_NO_1508));
-				// As in the place-name rules, the field comes before the list for the end check.
-				PruefungEndetMitBuchstabeZifferZeichen pruefungEndetMitBuchstabeZifferZeichen = new PruefungEndetMitBuchstabeZifferZeichen(getFeld(), ENDET_MIT);
-				addPruefung(pruefungEndetMitBuchstabeZifferZeichen, new Fehler(FehlerNummerDBKA.FEHLER_NO_1509));
+				// The sequence of these calls fixes the registration order of the checks.
+				initialisiereZeichenPruefungen();
+				initialisiereAnfangsPruefungen();
+				initialisiereEndePruefungen();
 			}
+		}
+
+		/// <summary>
+		/// Repetitions and permitted characters: 1500, 1504, 1501, 1502.
+		/// </summary>
+		private void initialisiereZeichenPruefungen()
+		{
+			addPruefung(new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld()), new Fehler(FehlerNummerDBKA.FEHLER_NO_1500));
+			addPruefung(new PruefungDreiGleicheAnfangsBuchstabenOderZeichenfolge(ZULAESSIGER_ANFANG, getFeld()), new Fehler(FehlerNummerDBKA.FEHLER_NO_1504));
+			addPruefung(new PruefungBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, getFeld()), new Fehler(FehlerNummerDBKA.FEHLER_NO_1501));
+			// Besides ERLAUBTE_ZEICHEN, this check receives the number 2, the only numeric
+			// parameter in the street rules.
+			addPruefung(new PruefungGrossbuchstabeOderMinZweiBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, 2, getFeld()), new Fehler(FehlerNummerDBKA.FEHLER_NO_1502));
+		}
+
+		/// <summary>
+		/// Beginning of the value and its digits: 1497, 1505, 1506.
+		/// </summary>
+		private void initialisiereAnfangsPruefungen()
+		{
+			addPruefung(new PruefungBeginntMitBuchstabeZifferZeichen(BEGINNT_MIT, getFeld()), new Fehler(FehlerNummerDBKA.FEHLER_NO_1497));
+			addPruefung(new PruefungBeginntMitZiffernfolgeFolgtBuchstabeZeichen(ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_BEGINN, getFeld()), new Fehler(FehlerNummerDBKA.FEHLER_NO_1505));
+			addPruefung(new PruefungBuchstabeZeichenVorErsterZiffer(ERLAUBTE_ZEICHEN_ZIFFERNFOLGE_MITTE, getFeld()), new Fehler(FehlerNummerDBKA.FEHLER_NO_1506));
+		}
+
+		/// <summary>
+		/// Full stops and the end of the value: 1508, 1509.
+		/// </summary>
+		private void initialisiereEndePruefungen()
+		{
+			// The same check type that the place-name rules pair with 1806 is used here,
+			// paired with 1508.
+			addPruefung(new PruefungVorPunktBuchstabeZiffer(getFeld()), new Fehler(FehlerNummerDBKA.FEHLER_NO_1508));
+			// As in the place-name rules, the field comes before the list for the end check.
+			addPruefung(new PruefungEndetMitBuchstabeZifferZeichen(getFeld(), ENDET_MIT), new Fehler(FehlerNummerDBKA.FEHLER_NO_1509));
 		}
 	}
 
